A timer record holds its end moment twice, as endTime and as EndDate, and nothing keeps the two in step. Move only EndDate and the countdown changes, but the save still writes the old end. Move only endTime and the save changes while the countdown does not. A timer should have one end, whichever member is used to read or set it. Both members keep their names and types, a blank record still reads endTime 0 and EndDate at its maximum, and the saved format stays as it is. Assigning endTime ticks that no DateTime can hold should fail at once.

The end of a timer lives in two independent public fields. endTime holds ticks and is what the "e" entry of the saved table is written from. EndDate holds a DateTime and is what GetRechargeCountdown measures against. The full constructor sets endTime and then builds EndDate from it, and FromHashTable does the same as its last step. After that the two are merely neighbours, and any later assignment reaches only one of them.

The consequence depends on which one is forgotten. Code that moves EndDate sees the right countdown for the rest of the session, and then the save writes the stale endTime and the next load brings the old end back. Code that moves endTime gets a correct save but a countdown that ignores the change until a reload. Neither case raises an error. The speed-up code in User already lives with this: it subtracts seconds from EndDate and then copies the ticks into endTime by hand on the next line. That is correct, but every future place that shortens or extends a timer has to remember the same second line.

Take a timer that ends at 12:00:00 on some day, and assign EndDate ten minutes earlier without touching endTime. Under the present lines the countdown drops by 600 seconds, yet endTime still holds the ticks of 12:00:00, so that is what gets saved and the player loses the ten minutes on reload. With one shared end, reading endTime after the same assignment gives the ticks of 11:50:00, which is 6,000,000,000 ticks less, and the saved entry follows.

My approach is to keep one private value and turn both public members into properties over it. A helper that moves both fields together would be smaller, but the fields would stay public and assignable, so the mistake would remain just as easy to make. Making one of them read-only would close the gap too, but it would break the speed-up code, which assigns both. With properties, those two assignments still compile and still end in the same state; the second simply repeats what the first has already done.

The blank record decides the type of the stored value. Today the parameterless constructor leaves endTime at 0 and EndDate at DateTime.MaxValue, and those two do not describe the same moment. If I stored a plain DateTime starting at MaxValue, a blank record would begin to save the maximum ticks instead of "0"; if I started it at zero ticks, its countdown would turn from huge to hugely negative. A nullable DateTime expresses what is really meant, namely that no end has been set yet, and each getter supplies its own present default for that case. A blank record that is saved and loaded still comes back with an end at tick 0, as it does now, because the loader assigns whatever number it reads.

I store a DateTime and not a nullable long because of validation. The constructor and the loader both pass the ticks through new DateTime today, so a value outside the valid range throws ArgumentOutOfRangeException there. Having the endTime setter build the DateTime keeps that check. It also extends it to direct assignment: setting endTime to -1 is silently accepted at present, would be saved as "-1", and would only fail when that save is loaded. In future it fails where the bad value is assigned. The speed-up code always passes the ticks of a real DateTime, so it cannot run into this.

In the loader the range check now happens where endTime is assigned, not after extraParam has been read. The exception type is the same, but isSuccessful and extraParam are left unread when it occurs. A record whose load has thrown is probably discarded, so I accept that difference in order to drop the separate rebuild step.

GetRechargeCountdown converts both moments to TimeSpan through their ticks before subtracting. Subtracting DateTime.Now from EndDate directly gives the same difference, since DateTime subtraction works on ticks and pays no attention to Kind, so I shorten it while its comment is being reworded around a single end. The requirement that the end be local time remains, because the clock it is compared with is still DateTime.Now.

Changing a field into a property has a few side effects. Ordinary reads, assignments and object initialisers keep compiling, but passing either member by ref or out would not, and code that looks up fields by reflection would no longer find them. I think neither is likely for a class that saves itself through an explicit Hashtable, but a search for such uses is worth doing. DateTime is immutable, so returning a copy from the getter takes away nothing that callers could do before.

Tests should pin the link in both directions: assign EndDate and check endTime and the "e" entry, then assign endTime and check EndDate. A blank record should read 0 and DateTime.MaxValue and save "0" for its end. Setting only EndDate on a blank record should now save those ticks, where today it saves "0". Finally, a round trip through the table should preserve the end exactly, and assigning -1 to endTime should throw and leave the previous end in place.

@@ -1,8 +1,8 @@
 /*
  * Saved record of one timer: its type, two ids, duration, end time in ticks and result flags. It
- * round-trips through a Hashtable of short keys with string values. EndDate is rebuilt from
- * endTime in the full constructor and in FromHashTable, so GetRechargeCountdown can report the
- * seconds left.
+ * round-trips through a Hashtable of short keys with string values. The end is stored once;
+ * endTime and EndDate are two views of it, so setting either one changes both what is saved and
+ * the seconds left that GetRechargeCountdown reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +16,41 @@
     public int id2;
     public float maxTime = 1;
     /// <summary>
-    /// DateTime ticks, because EndDate is built as new DateTime(endTime).
+    /// The end as DateTime ticks, the form that is saved. Reads 0 while no end has been set.
+    /// Setting it moves EndDate as well, and throws ArgumentOutOfRangeException for ticks that no
+    /// DateTime can hold.
     /// </summary>
-    public long endTime;
+    public long endTime
+    {
+        get
+        {
+            return end.HasValue ? end.Value.Ticks : 0;
+        }
+        set
+        {
+            end = new DateTime(value);
+        }
+    }
     public bool isSuccessful = true;
     /// <summary>
-    /// MaxValue until a constructor with endTime or FromHashTable runs, so a blank record reports a
-    /// huge countdown.
+    /// The end as a DateTime. Reads MaxValue while no end has been set, so a blank record reports a
+    /// huge countdown. Setting it moves endTime as well.
     /// </summary>
-    public DateTime EndDate = DateTime.MaxValue;
+    public DateTime EndDate
+    {
+        get
+        {
+            return end.HasValue ? end.Value : DateTime.MaxValue;
+        }
+        set
+        {
+            end = value;
+        }
+    }
+    /// <summary>
+    /// The one stored end behind endTime and EndDate; null until either of them is set.
+    /// </summary>
+    private DateTime? end;
     public int extraParam;
 
     /// <summary>
@@ -46,7 +72,6 @@
         this.id2 = id2;
         this.maxTime = maxTime;
         this.endTime = endTime;
-        EndDate = new DateTime(endTime);
         this.isSuccessful = isSuccess;
         this.extraParam = extraParam;
     }
@@ -59,6 +84,7 @@
             {"i", this.id.ToString()},
             {"i2", this.id2.ToString()},
             {"m", this.maxTime.ToString()},
+            // Always the ticks of EndDate, except for a blank record, which saves 0.
             {"e", this.endTime.ToString()},
             {"is", isSuccessful ? "1" : "0"},
             {"ep", this.extraParam.ToString()},
@@ -76,14 +102,12 @@
         this.endTime = (ht["e"] != null ? long.Parse(ht["e"].ToString()) : 0);
         this.isSuccessful = (ht["is"] != null ? int.Parse(ht["is"].ToString()) == 1 : true);
         this.extraParam = (ht["ep"] != null ? int.Parse(ht["ep"].ToString()) : 0);
-        EndDate = new DateTime(endTime);
     }
 
     public double GetRechargeCountdown()
     {
-        // Seconds from the local clock's now until EndDate, negative once it has passed; endTime
-        // must therefore hold local-time ticks.
-        TimeSpan tNow = TimeSpan.FromTicks(EndDate.Ticks);
-        return tNow.Subtract(TimeSpan.FromTicks(DateTime.Now.Ticks)).TotalSeconds;
+        // Seconds from the local clock's now until the end, negative once it has passed; the end
+        // must therefore be a local time, whether it was set through endTime or EndDate.
+        return EndDate.Subtract(DateTime.Now).TotalSeconds;
     }
 }
